In the image-collection screen inspector, the display interval can only be set by typing a number, which is tedious when several screens should share a common timing. Offer one-click choices of 3, 5 and 10 alongside the field, under an "Interval Presets" heading. After a click the field must show the interval the screen now holds. Typing any other value must keep working.

The panel currently draws the display interval as a single float field, seeded once from DisplayInterval, whose callback hands the typed number to ChangeDisplayInterval. That is the only route to the value here. Someone who wants the same pace on several screens has to retype it each time, while the image sequence controls just below already work by click. A few fixed choices next to the field close that gap without taking free entry away.

The awkward part is the field itself. It receives its value when it is created, so a button that only called ChangeDisplayInterval would leave the old number on display. I don't want to lean on whatever the factory returns for a float field, because nothing here uses that result. Rebuilding the whole window would also work, but it redraws the loop and auto-play selections for a change that doesn't concern them. Giving the field its own invisible container lets me clear and redraw only that piece. The redraw reads DisplayInterval back from the instance instead of echoing the preset, so if ChangeDisplayInterval adjusts what it is given, the field shows the adjusted number.

I considered a tab selection like the ones used for on and off, but it implies that one entry is always current. An interval of 7.5 matches none of the presets, so plain buttons are the more honest control. They reuse the light grey medium style and the rounded, space-between row. Each button carries only its number: nothing in this code states the unit, and the buttons should mean exactly what the same number means in the field.

Take a screen whose interval is 4.5. Today the field shows 4.5, and reaching 10 means typing it, which calls ChangeDisplayInterval with 10. With the presets, a click on "10" makes that same call with 10, and the field is redrawn from the instance, showing 10 provided the instance accepts it as is. Typing 7.5 calls ChangeDisplayInterval with 7.5 both before and after, and no preset is involved. Opening the panel never calls ChangeDisplayInterval, so a stored 4.5 stays untouched until the user acts.

The loop variable is fresh on each pass of a foreach, so every button keeps its own number; a test should click all three and expect 3, 5 and 10 respectively, not 10 three times. It should also check that repeated clicks leave exactly one field in the container, that the field reflects DisplayInterval after a click, and that a value typed into a redrawn field still reaches the instance. Two things remain to be checked in the running tool: that ChangeDisplayInterval updates DisplayInterval before it returns, which it probably does, and that three medium buttons fit the width of the row.

@@ -57,17 +57,46 @@
             autoPlayTabSelection.Add("off", () => imageCollectionScreenDataInstance.SetAutoPlay(false));
             autoPlayTabSelection.SelectNoNotify(imageCollectionScreenDataInstance.AutoPlay ? 0 : 1);
 
-            // Only the new value (y) is used; the first lambda argument is ignored.
-            elementFactory.CreateInspectorFloatField(window, "Display Interval", imageCollectionScreenDataInstance.DisplayInterval, (x, y) =>
-            {
-                imageCollectionScreenDataInstance.ChangeDisplayInterval(y);
-            });
+            CreateDisplayIntervalControls(elementFactory, window, imageCollectionScreenDataInstance);
             elementFactory.CreateSpaceVertical(window, 10);
 
             elementFactory.CreateLabel(window, "Image Sequence Controls", LabelStyles.InspectorEntryTitleMedium);
             CreateControlButtons(elementFactory, window, imageCollectionScreenDataInstance);
 
             elementFactory.CreateSpaceVertical(window, 10);
+        }
+
+        /// <summary>
+        /// Draws the display-interval field and a row of preset buttons below it. The field sits in
+        /// its own container, so a preset can redraw it with the value the instance then holds.
+        /// </summary>
+        private void CreateDisplayIntervalControls(IUIElementFactory elementFactory, VisualElement window, ImageCollectionScreenData imageCollectionScreenDataInstance)
+        {
+            var fieldContainer = elementFactory.CreateContainer(window, ContainerStyles.InvisibleContainer);
+
+            void DrawField()
+            {
+                fieldContainer.Clear();
+                // Only the new value (y) is used; the first lambda argument is ignored.
+                elementFactory.CreateInspectorFloatField(fieldContainer, "Display Interval", imageCollectionScreenDataInstance.DisplayInterval, (x, y) =>
+                {
+                    imageCollectionScreenDataInstance.ChangeDisplayInterval(y);
+                });
+            }
+            DrawField();
+
+            elementFactory.CreateLabel(window, "Interval Presets", LabelStyles.InspectorEntryTitleMedium);
+            var presetContainer = elementFactory.CreateContainer(window, ContainerStyles.InspectorContainerRoundedBackground);
+            presetContainer.style.justifyContent = Justify.SpaceBetween;
+            foreach (var preset in new[] { 3f, 5f, 10f })
+            {
+                var presetButton = elementFactory.CreateButton(presetContainer, preset.ToString(), ButtonStyles.LightGreyButtonMedium);
+                presetButton.clicked += () =>
+                {
+                    imageCollectionScreenDataInstance.ChangeDisplayInterval(preset);
+                    DrawField();
+                };
+            }
         }
 
         /// <summary>
